The bid page's tab strip announces itself as an ARIA tab list but does not behave like one. Arrow keys do nothing, every tab is a separate Tab stop, the selected state never reaches assistive technology as a proper true or false, and the content below is not tied to its tab. Left and Right should move focus between tabs, wrapping at the ends, with Enter, Space or a click opening the focused one. Only the open tab should be a Tab stop. The strip needs a readable name, and the content area should be exposed as the open tab's panel. Clicking must work as today.

The tab strip already makes a promise: the outer div has the role tablist and each button has the role tab. A screen reader that meets those roles tells its user that this is a tab widget and expects the matching keyboard behaviour. The present buttons have only a click handler, so none of that behaviour exists. Someone who presses Right on a focused tab gets no response, which is arguably worse than plain buttons without the roles, because plain buttons would not suggest that arrows work.

There is also a quieter fault in the selected state. The call passes the bool `_activeTab == index` straight to AddAttribute for aria-selected. Blazor treats a bool on an element as an HTML boolean attribute: true becomes an attribute with an empty value, and false leaves the attribute out altogether. That is right for something like disabled, but ARIA states are text. An empty aria-selected is not a valid true, so even the open tab is not reliably announced as selected.

Taking Prices as the open tab makes this concrete. `_activeTab` is 1, so under the present lines the Prices button has an empty aria-selected and Info, Notes and Tasks have none. Passing the strings "true" and "false" instead gives Info "false", Prices "true", Notes "false" and Tasks "false". The visual marking through the active class keeps the same expression, so the strip looks as it does now.

The next question is whether an arrow key should open a tab or only move focus to it. Opening on arrow is common, but the comment above `RenderTabBody` says that changing tabs replaces the panel component instead of reusing it. Going from Info to Tasks with the arrows would then build and discard the Prices and Notes panels on the way. I prefer manual activation, where arrows move focus and the user decides when to open. ARIA practice recognises both forms, and this one suits panels that are costly to swap.

Manual activation also keeps the state small. The elements are real buttons, so the browser already turns Enter and Space into a click, and the existing click callback sets `_activeTab`. I need no second path for opening a tab and no field for the focused one. Each key callback captures the index of the button it belongs to, so the handler knows where it starts from without tracking focus itself.

To move focus I need a handle on the target button, and Blazor offers an element reference for that. I capture one per button into an array sized from `TabNames` and call `FocusAsync` on the target. The button is already in the document when the key event arrives, so there is no need to wait for another render. The capture has to come after the attributes and before the text content in the builder sequence, and the per-iteration copy `index` must be what its lambda closes over, just as for the click.

The arithmetic needs care only at the ends. From Info, index 0, Left gives 0 minus 1 plus 4, which is 3, and the remainder by 4 is still 3, so focus goes to Tasks. From Tasks, index 3, Right gives 3 plus 1 plus 4, which is 8, and the remainder is 0, so focus returns to Info. Without adding the length first, the C# remainder of minus 1 would be minus 1 and the array access would throw. Today both key presses do nothing.

Chords should be left alone. Alt with Left is the usual browser gesture for going back, and Ctrl chords belong to the page's own shortcuts, so the handler returns at once when any of Ctrl, Shift, Alt or Meta is down. Any other key gives a step of zero and also returns. Enter and Space take that route too, which is what I want, because the native click that follows does the work.

I considered Home and End as well and leave them out. They are optional in the pattern, and with four tabs and wrapping they save very little. They also scroll the page by default, and Blazor's prevent-default setting is a flag fixed at render time rather than a choice per key. Turning it on for every key press would stop Tab from leaving the strip and would block the native Enter click, which is a poor trade.

With arrows in place, the strip should be a single Tab stop, so the open tab gets tabindex "0" and the rest "-1". A button with -1 can still take focus from script or from a click, so neither the arrow keys nor the mouse lose anything. This does change something a keyboard user notices: Tab now goes past the closed tabs, where at present it stops at each of the four. That is the expected behaviour for the roles the strip already declares.

The content area needs its half of the relation. The body div becomes a tabpanel with an id, labelled by the open tab's id, and every tab points its aria-controls at that one div. A single panel element is enough, because the div is always rendered and only the component inside it changes. I number the panel components 5 to 8 to make room for the new attributes; they remain distinct per case, so switching still replaces the component.

Ids are shared across the whole document, and two bid pages may well be rendered at once, so fixed ids could make one page's tab label another page's panel. A prefix made from a Guid when the component is created avoids that and stays stable across renders of the same page. The host opens the page and passes only its view model, so nothing here asks anything new of it. The strip also gets the label "Bid sections", since a tab list without a name is announced with no context.

One thing still has to be checked outside this component. A stylesheet rule that matches on the mere presence of aria-selected would now match all four buttons, where before it matched only the open one. The active class is probably what the styling uses, as it exists for that purpose, but a quick search of the styles settles it. Key presses on a tab also cause a re-render of the page, as any handled event on a component does, and that is harmless here.

A test should render the page with a view model and pin down the attributes: exactly one tab with aria-selected "true" and tabindex "0", the other three with "false" and "-1", and the panel's label matching the open tab's id before and after a click on Notes. For keys, it should check that Right on Tasks focuses Info, that Left on Info focuses Tasks, that Alt with Left requests no focus, and that an arrow on its own leaves the open panel in place. Two instances should not share ids.

@@ -6,7 +6,8 @@
  * delegate with VM's FocusedEditors so open grid cells can be committed from outside the page:
  * `OnViewModelChanged` attaches that delegate, and `DetachEditor` (also run by `Dispose`) removes
  * it. Ctrl+S, "Revised Bid" and "New Bid" commit open cell edits before saving and stop when the
- * commit fails.
+ * commit fails. The tab strip follows the ARIA tabs pattern with manual activation: Left and Right
+ * move focus between the tab buttons, and Enter, Space or a click opens the focused tab.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -149,6 +150,27 @@
         if (VM is not null) await VM.Save();
     }
 
+    /// <summary>
+    /// Moves focus from the tab button at `index` to its neighbour on Left or Right, wrapping at
+    /// both ends. It does not open the tab, so panels passed on the way are never built; Enter and
+    /// Space open the focused tab through the button's native click.
+    /// </summary>
+    private async Task OnTabKeyDown(KeyboardEventArgs args, int index)
+    {
+        // Chords such as Alt+Left belong to the browser or to the page shortcuts.
+        if (args.CtrlKey || args.ShiftKey || args.AltKey || args.MetaKey) return;
+        var step = args.Key switch
+        {
+            "ArrowLeft" => -1,
+            "ArrowRight" => 1,
+            _ => 0
+        };
+        if (step == 0) return;
+        // The length is added first because the remainder of a negative number is negative in C#.
+        var target = (index + step + TabNames.Length) % TabNames.Length;
+        await _tabButtons[target].FocusAsync();
+    }
+
     // Open cell editors of the page's grids, registered with the VM as its editor host.
     private readonly Dorririo.UI.Components.Grid.SylanexOpenEdits _openEdits = new();
     /// <summary>
@@ -222,6 +244,18 @@
     /// </summary>
     private static readonly string[] TabNames = ["Info", "Prices", "Notes", "Tasks"];
     private int _activeTab;
+    /// <summary>
+    /// The tab buttons in `TabNames` order, filled in by the reference captures in `RenderTabs`.
+    /// `OnTabKeyDown` uses them to focus a button other than the one that raised the key event.
+    /// </summary>
+    private readonly ElementReference[] _tabButtons = new ElementReference[TabNames.Length];
+    /// <summary>
+    /// Element ids are shared by the whole document, so each page instance gets its own prefix and
+    /// two open bid pages never label each other's panels.
+    /// </summary>
+    private readonly string _tabIdPrefix = $"bh-{Guid.NewGuid():N}";
+    private string TabPanelId => $"{_tabIdPrefix}-panel";
+    private string TabId(int index) => $"{_tabIdPrefix}-tab-{index}";
 
     /// <summary>
     /// Each icon constant is SVG markup handed to the Icon parameter of a button or menu. Some are
@@ -458,30 +492,42 @@
     }
 
     /// <summary>
-    /// Renders one button per entry in `TabNames`. The loop reuses sequences 3 to 9 on every pass,
+    /// Renders one button per entry in `TabNames`. The loop reuses sequences 4 to 15 on every pass,
     /// which Blazor allows inside a loop. An inactive tab's class is "bh-tab " with a trailing
-    /// space, because the conditional part is null.
+    /// space, because the conditional part is null. Every tab controls the same panel element, the
+    /// body div from `RenderTabBody`, which is always present.
     /// </summary>
     private void RenderTabs(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "bh-tabs");
         builder.AddAttribute(2, "role", "tablist");
+        builder.AddAttribute(3, "aria-label", "Bid sections");
         for (var i = 0; i < TabNames.Length; i++)
         {
             // A per-iteration copy is required because the click lambda would otherwise capture
             // the single loop variable `i`. Without it, every button would set `_activeTab` to 4
             // (the value of `i` after the loop), which matches no case in `RenderTabBody`.
             var index = i;
-            builder.OpenElement(3, "button");
-            builder.AddAttribute(4, "type", "button");
-            builder.AddAttribute(5, "role", "tab");
-            builder.AddAttribute(6, "class", "bh-tab " + (_activeTab == index ? "active" : null));
-            builder.AddAttribute(7, "aria-selected", _activeTab == index);
+            var selected = _activeTab == index;
+            builder.OpenElement(4, "button");
+            builder.AddAttribute(5, "type", "button");
+            builder.AddAttribute(6, "role", "tab");
+            builder.AddAttribute(7, "id", TabId(index));
+            builder.AddAttribute(8, "class", "bh-tab " + (selected ? "active" : null));
+            // Passed as text because Blazor renders a bool as an empty or missing attribute, and
+            // ARIA states need a literal "true" or "false".
+            builder.AddAttribute(9, "aria-selected", selected ? "true" : "false");
+            builder.AddAttribute(10, "aria-controls", TabPanelId);
+            // Only the open tab is a Tab stop; the arrow keys reach the others.
+            builder.AddAttribute(11, "tabindex", selected ? "0" : "-1");
             // The callback is created with this component as receiver, so after the click the page
             // re-renders and `RenderTabBody` shows the newly chosen panel.
-            builder.AddAttribute(8, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => _activeTab = index));
-            builder.AddContent(9, TabNames[index]);
+            builder.AddAttribute(12, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => _activeTab = index));
+            builder.AddAttribute(13, "onkeydown",
+                EventCallback.Factory.Create<KeyboardEventArgs>(this, args => OnTabKeyDown(args, index)));
+            builder.AddElementReferenceCapture(14, reference => _tabButtons[index] = reference);
+            builder.AddContent(15, TabNames[index]);
             builder.CloseElement();
         }
         builder.CloseElement();
@@ -491,27 +537,31 @@
     /// Each case uses its own sequence number, so changing tabs replaces the panel component
     /// instead of reusing it. Panels get no parameters here; the cascading VM and `_openEdits` from
     /// `BuildRenderTree` are in their scope. A value outside 0 to 3 would leave the body div empty.
+    /// The div itself stays in place as the one tabpanel, labelled by whichever tab is open.
     /// </summary>
     private void RenderTabBody(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "bh-tabbody");
+        builder.AddAttribute(2, "id", TabPanelId);
+        builder.AddAttribute(3, "role", "tabpanel");
+        builder.AddAttribute(4, "aria-labelledby", TabId(_activeTab));
         switch (_activeTab)
         {
             case 0:
-                builder.OpenComponent<BidInfoPanel>(2);
+                builder.OpenComponent<BidInfoPanel>(5);
                 builder.CloseComponent();
                 break;
             case 1:
-                builder.OpenComponent<BidTakeoffPanel>(3);
+                builder.OpenComponent<BidTakeoffPanel>(6);
                 builder.CloseComponent();
                 break;
             case 2:
-                builder.OpenComponent<BidNotesPanel>(4);
+                builder.OpenComponent<BidNotesPanel>(7);
                 builder.CloseComponent();
                 break;
             case 3:
-                builder.OpenComponent<BidTasksPanel>(5);
+                builder.OpenComponent<BidTasksPanel>(8);
                 builder.CloseComponent();
                 break;
         }
